When one of the camera conversion checks in the input tests fails, the only report is that a boolean was false. The expected vector, the actual vector and how far apart they are never appear. Tracking down a wrong projection or scale then means re-running under a debugger. The failures should say what was expected, what came back and by how much they differ, without loosening any tolerance.

ScreenAndWorldPositionsConvert checks all but one of its camera results the same way. It subtracts the expected vector, takes the magnitude and passes `magnitude < 1e-3f` to a bare `Assert.True`. The WorldScale sign check is a bare `Assert.True(pixel.x > 0f)`. Take ScreenPos returning, say, (1176, 540, 10) because y is mapped wrongly. The comparison against (1176, 648, 10) gives a distance of 108, which is not below 0.001, and xUnit reports only that True was expected and False was found. The message never shows that x and z were right and only y was off by 108, and that is exactly what would point to the bug. The same applies to the two WorldPos checks and to the comparison between the two cameras' scales.

I want a small helper next to `Tap` that takes an expected and an actual Vector3 plus a tolerance defaulting to `1e-3f`, computes the distance once, and calls `Assert.True(distance < tolerance, message)`. The message names both vectors, the distance and the tolerance. The strict less-than comparison and the 0.001 default match the current checks, so nothing gets looser. For the example above, the failure would read "Expected (1176, 648, 10) but got (1176, 540, 10) (distance 108, tolerance 0.001)." The positive-x check on `pixel` keeps its condition and gains a message that prints the vector it got.

I could compare each component with `Assert.Equal(expected, actual, precision)`, but that splits each check into three asserts. It also changes what is tested: a per-component tolerance is not the same as a Euclidean one. Relying on the vectors' own ToString is tempting, but Unity-style vector formatting rounds to one or two decimals. A miss just above the tolerance would then print two identical-looking vectors. I format the components through plain float interpolation of `x`, `y` and `z` instead, which the file already reads on positions, so the printed values are precise enough to show small misses.

Argument order matters only for the message. The original scale comparison subtracted `pixel` from the other camera's scale, and swapping the operands inside a magnitude gives the same number. I pass `pixel` as the expected value there, because Camera.main's scale is the reference the comment describes. The comments in the method stay true as written, because the values and cameras do not change. Only the way a mismatch is reported changes.

Nothing outside this test class calls these helpers, and the other tests are untouched. They mostly compare ints, bools and exact vectors through `Assert.Equal`, which already prints both sides. The checks to pin down are the existing ones: the method should still pass with the same four vector comparisons and the sign check. A deliberately wrong expected vector should now produce a failure message that names the offending component values.

@@ -49,6 +49,19 @@
             Engine.Frame(Dt);
         }
 
+        static string Fmt(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+        /// <summary>
+        /// Fails when the vectors are at least the tolerance apart, naming both vectors and their
+        /// distance so that a wrong component can be spotted from the failure alone.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+        {
+            float distance = (actual - expected).magnitude;
+            Assert.True(distance < tolerance,
+                $"Expected {Fmt(expected)} but got {Fmt(actual)} (distance {distance}, tolerance {tolerance}).");
+        }
+
         [Fact]
         public void TwoQuickTapsCountAsDoubleTap()
         {
@@ -228,20 +241,20 @@
             Vector3 screen = GalnefenInput.ScreenPos(new Vector3(2, 1, 0));
             // With the camera at z -10, world (2, 1, 0) maps to (1176, 648) at depth 10, i.e. 108
             // px per unit along both x and y from the screen centre (960, 540).
-            Assert.True((screen - new Vector3(1176, 648, 10)).magnitude < 1e-3f);
-            Assert.True((GalnefenInput.WorldPos(new Vector3(960, 540, 0)) - new Vector3(0, 0, -9)).magnitude < 1e-3f);
+            AssertNear(new Vector3(1176, 648, 10), screen);
+            AssertNear(new Vector3(0, 0, -9), GalnefenInput.WorldPos(new Vector3(960, 540, 0)));
             // Passing a plane normal and point maps the screen point back onto the z = 0 plane,
             // recovering the original world point.
-            Assert.True((GalnefenInput.WorldPos(screen, Vector3.back, Vector3.zero) - new Vector3(2, 1, 0)).magnitude < 1e-3f);
+            AssertNear(new Vector3(2, 1, 0), GalnefenInput.WorldPos(screen, Vector3.back, Vector3.zero));
 
             var other = new GameObject("Other", typeof(Camera));
             other.transform.position = new Vector3(5, 0, -10);
             Engine.AddToScene(other);
             Vector3 pixel = GalnefenInput.WorldScale(new Vector3(1, 0, 0));
-            Assert.True(pixel.x > 0f);
+            Assert.True(pixel.x > 0f, $"Expected a positive x scale but got {Fmt(pixel)}.");
             // The other camera differs only by an x offset at the same depth, so it gives the same
             // scale as Camera.main.
-            Assert.True((GalnefenInput.WorldScale(new Vector3(1, 0, 0), other.GetComponent<Camera>()) - pixel).magnitude < 1e-3f);
+            AssertNear(pixel, GalnefenInput.WorldScale(new Vector3(1, 0, 0), other.GetComponent<Camera>()));
         }
     }
 }
